Restoring a saved outfit breaks as soon as a category has been cleared. Picking a shirt, blouse or dress clears the other two to an empty string, but the restore step in Start only treats a "_" texture part as an empty slot. On the next visit it indexes past the end of the split entry and throws. Start then stops before the particle flag is turned back on and before the popups get their texts. Shoe names without a numeric suffix crash the same way. Restoring should skip empty or unreadable entries and missing sprites and still put on the rest of the outfit.

Start rebuilds the outfit from decorationSettings with seven nearly identical blocks. Each block splits a "texture#sprite" string on '#', checks whether val[0] is "_", and if it is not, passes val[1] and "Texture/DressUp/" + val[0] to GlobalVariables.GetSpriteByName and hands the result to the matching Change method on actorModel. Shoes appear twice. The second pass takes the number after the first '_' in the sprite name, adds one, and loads that sprite for the right foot.

The weak point is how an empty slot is recognised. ClearCategory writes string.Empty, and its own comment admits this is not the "_" marker that Start checks for. SetActorData calls ClearCategory every time a shirt, blouse or dress is chosen, so after one such choice two of the three entries are empty strings. If SaveDecoration and LoadDecoration keep those values as they are, which is probably the case, the next Start splits "" into a one-element array. The check val[0] != "_" passes because val[0] is "", and val[1] throws an IndexOutOfRangeException.

Take a concrete case. The player picks a shirt and confirms the dialog, so the saved dress is "". On the next visit the dress block runs first and throws. Nothing else is restored, not even the shirt. actorModel.canPlayChangeClothesParticle stays false for the rest of the scene. SetInterface never runs, so dialog and messagePopup keep whatever the inspector gave them and their texts are never localized. The ordinary flow of choosing one top and saving is enough to break the scene.

The shoe blocks have a similar problem. For a saved "shoes#shoe_3" the left foot gets shoe_3 and the right foot gets shoe_4, which is fine. For "shoes#boot", though, val[1].Split('_') has a single element and [1] throws. For "shoes#shoe_x", Convert.ToInt32 throws a FormatException. Either way the left shoe is already on, and then the exception ends Start in the same bad state as above.

I could make ClearCategory write "_" so that Start's existing check works. That would change what gets saved, and other code or existing saved data may already rely on cleared slots being empty strings. I want to leave the stored format alone. So the restore side will accept both forms: a null or empty entry and a "_" texture part both mean an empty slot. Everything already saved keeps its meaning, and entries written before this change load without error.

I also don't want to keep seven copies of the split-and-check code with this extra handling pasted into each one. The restore becomes a loop over a fixed array of categories, dress, shirt, skirt, blouse, shoes, pants, which is the same order the blocks use today. That keeps the order in which items go onto the model. Each category goes through one restore routine. It reads the saved entry with a small switch, GetSavedItem, placed next to ClearCategory and mirroring its cases. It parses the entry with a parsing helper, loads the sprite, and calls the matching Change method. Shoes get their own routine because one entry drives two calls.

The parsing helper returns false for null or empty strings and for a "_" texture part, and says nothing in those cases, since they are normal empty slots. It logs a warning and returns false only when the split yields fewer than two parts, meaning the entry has no '#'. I am deliberately not rejecting entries with more than two parts. Today "a#b#c" loads texture a and sprite b, and a stricter check would quietly drop items that restore correctly now. An empty texture or sprite part is also left alone, because today that just leads to a lookup with the empty name.

For the right shoe I keep the exact naming rule: the part before the first '_', then '_', then the number after it plus one. Convert.ToInt32 becomes int.TryParse, and there is an explicit check that a second part exists. So "shoe_3" still gives "shoe_4", and "shoe_3_x" still gives "shoe_4" as before. Only names that used to throw now log a warning and skip the right shoe. The left shoe and the right shoe are handled independently, just as the two blocks are today. A missing left sprite does not stop the attempt at the right one.

Missing sprites are the one place where behaviour changes for entries that don't crash today. GetSpriteByName probably returns null when nothing matches, the same way LoadSprite in this class does. At the moment that null goes straight into ChangeDress and the other Change methods, and what they do with it still has to be checked. Skipping the call when the sprite is null, with a warning naming the path and sprite, leaves the slot as the scene set it up. That seems the safer result for an item that was renamed or removed from Resources. It is also why a local sprite variable is typed as Sprite; the results are already passed to those methods as sprites.

The particle flag handling stays as it is: false before restoring, true afterwards, and then SetInterface. Once the restore routines no longer throw on bad strings, the flag is reliably turned back on and the popups are set up. I am not wrapping the loop in try/finally. That would reset the flag but still skip SetInterface, which only hides the real failure instead of fixing it. The DressUpSwimsuit check around the loop is unchanged, so the swimsuit scene still applies no saved clothes but still gets its interface.

Three comments need updating to match. The header gets a sentence saying empty, "_" or unreadable entries and missing sprites are skipped. The note above the particle flag gains a sentence saying restoring skips entries it cannot use instead of throwing. The ClearCategory comment now says a cleared category holds string.Empty and that restoring treats it the same as "_". The shoe explanation with its shoe_3 and shoe_4 example moves into the shoe routine, where it is still accurate.

SetActorData, ClearCategory's behaviour, the save dialog and the ad callbacks do not change. The mutual exclusion of shirt, blouse and dress still affects only the settings and not the model, and that is outside this task. GetAspectRatio is untouched, so its existing assertions still hold.

A test should load a settings object where dress and blouse are "" and shirt is a real "texture#sprite" entry. It should check that the shirt is applied, that canPlayChangeClothesParticle ends up true, and that dialog and messagePopup point at the scene popups. A second case should use a shoe name with no '_' and check that the left shoe is applied and nothing throws. A third should confirm that "shoes#shoe_3" still puts shoe_4 on the right foot.

@@ -2,7 +2,9 @@
  * Restores a saved outfit onto the actor model when the scene starts, records the player's later
  * choices per clothing category, and saves them only when the save dialog is confirmed.
  * SetActorData stores each category as a "textureName#spriteName" string, and Start splits that
- * string back apart to find the sprite under Texture/DressUp. Locked items go through a rewarded
+ * string back apart to find the sprite under Texture/DressUp. Empty, "_" or unreadable entries and
+ * sprites that cannot be found are skipped, so the rest of the outfit is still restored. Locked
+ * items go through a rewarded
  * video: OnLockedItemClick remembers the item, then the success callback unlocks it and the
  * failure callback shows the message popup. SetInterface runs at the end of Start and finds the
  * popups in the scene and fills in their localized texts.
@@ -25,6 +27,11 @@
 
     public string actorName = "Me";
 
+    /// <summary>
+    /// The categories restored in Start, in the order they are put on the model.
+    /// </summary>
+    private static readonly string[] restoreOrder = { "dress", "shirt", "skirt", "blouse", "shoes", "pants" };
+
     public GameObject dialog;
     public GameObject messagePopup;
 
@@ -33,7 +40,7 @@
         decorationSettings = new ActorDecorSettings();
 
         // The flag is false only while the saved items below are applied, and is set true again
-        // once restoring is done.
+        // once restoring is done. Restoring skips entries it cannot use instead of throwing.
         actorModel.canPlayChangeClothesParticle = false;
 
         if (decorationSettings.LoadDecoration(actorName))
@@ -42,56 +49,136 @@
             // still set up.
             if (Application.loadedLevelName != "DressUpSwimsuit")
             {
-                // val[0] is the texture name, used as the resource folder, and val[1] is the
-                // sprite name; a texture part of "_" marks an empty slot.
-                string[] val = decorationSettings.dress.Split('#');
-                if (val[0] != "_")
+                for (int i = 0; i < restoreOrder.Length; i++)
                 {
-                    actorModel.ChangeDress(GlobalVariables.GetSpriteByName(val[1], "Texture/DressUp/" + val[0]));
-                }
-                val = decorationSettings.shirt.Split('#');
-                if (val[0] != "_")
-                {
-                    actorModel.ChangeShirt(GlobalVariables.GetSpriteByName(val[1], "Texture/DressUp/" + val[0]));
-                    
-                }
-                val = decorationSettings.skirt.Split('#');
-                if (val[0] != "_")
-                {
-                    actorModel.ChangeSkirt(GlobalVariables.GetSpriteByName(val[1], "Texture/DressUp/" + val[0]));
-                }
-                val = decorationSettings.blouse.Split('#');
-                if (val[0] != "_")
-                {
-                    actorModel.ChangeBlouse(GlobalVariables.GetSpriteByName(val[1], "Texture/DressUp/" + val[0]));
-                }
-
-                val = decorationSettings.shoes.Split('#');
-                if (val[0] != "_")
-                {
-                    actorModel.ChangeLeftShoe(GlobalVariables.GetSpriteByName(val[1], "Texture/DressUp/" + val[0]));
-                }
-
-                // Only one shoe is saved, and the right shoe is the sprite whose numeric suffix is
-                // one higher. For "shoes#shoe_3" the left foot gets shoe_3 and the right gets
-                // shoe_4.
-                val = decorationSettings.shoes.Split('#');
-                if (val[0] != "_")
-                {
-                    int order = Convert.ToInt32(val[1].Split('_')[1]);
-                    string spriteName = val[1].Split('_')[0] + "_" + (order + 1).ToString();
-                    actorModel.ChangeRightShoe(GlobalVariables.GetSpriteByName(spriteName, "Texture/DressUp/" + val[0]));
-                }
-                val = decorationSettings.pants.Split('#');
-                if (val[0] != "_")
-                {
-                    actorModel.ChangePants(GlobalVariables.GetSpriteByName(val[1], "Texture/DressUp/" + val[0]));
+                    RestoreCategory(restoreOrder[i]);
                 }
             }
         }
         actorModel.canPlayChangeClothesParticle = true;
 
         SetInterface();
+    }
+
+    /// <summary>
+    /// Puts the saved item of one category back on the actor model. Empty slots, unreadable
+    /// entries and missing sprites are skipped.
+    /// </summary>
+    /// <param name="category">The category to restore.</param>
+    private void RestoreCategory(string category)
+    {
+        string textureName;
+        string spriteName;
+        if (!TryParseSavedItem(GetSavedItem(category), out textureName, out spriteName))
+        {
+            return;
+        }
+
+        if (category == "shoes")
+        {
+            RestoreShoes(textureName, spriteName);
+            return;
+        }
+
+        Sprite sprite = LoadSavedSprite(textureName, spriteName);
+        if (sprite == null)
+        {
+            return;
+        }
+
+        switch (category)
+        {
+            case "dress":
+                actorModel.ChangeDress(sprite);
+                break;
+            case "shirt":
+                actorModel.ChangeShirt(sprite);
+                break;
+            case "skirt":
+                actorModel.ChangeSkirt(sprite);
+                break;
+            case "blouse":
+                actorModel.ChangeBlouse(sprite);
+                break;
+            case "pants":
+                actorModel.ChangePants(sprite);
+                break;
+            default:
+                Debug.LogError("UNKNOWN CATEGORY! " + category);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved shoes back on both feet.
+    /// </summary>
+    /// <param name="textureName">The texture name, used as the resource folder.</param>
+    /// <param name="leftSpriteName">The saved sprite name of the left shoe.</param>
+    private void RestoreShoes(string textureName, string leftSpriteName)
+    {
+        Sprite left = LoadSavedSprite(textureName, leftSpriteName);
+        if (left != null)
+        {
+            actorModel.ChangeLeftShoe(left);
+        }
+
+        // Only one shoe is saved, and the right shoe is the sprite whose numeric suffix is
+        // one higher. For "shoes#shoe_3" the left foot gets shoe_3 and the right gets
+        // shoe_4.
+        string[] parts = leftSpriteName.Split('_');
+        int order;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out order))
+        {
+            Debug.LogWarning("SHOE SPRITE WITHOUT NUMBER! " + leftSpriteName);
+            return;
+        }
+        Sprite right = LoadSavedSprite(textureName, parts[0] + "_" + (order + 1).ToString());
+        if (right != null)
+        {
+            actorModel.ChangeRightShoe(right);
+        }
+    }
+
+    /// <summary>
+    /// Splits a saved "texture#sprite" entry. A null or empty entry, or a texture part of "_",
+    /// marks an empty slot.
+    /// </summary>
+    /// <returns><c>true</c> if the entry names an item to restore.</returns>
+    private static bool TryParseSavedItem(string saved, out string textureName, out string spriteName)
+    {
+        textureName = null;
+        spriteName = null;
+        if (string.IsNullOrEmpty(saved))
+        {
+            return false;
+        }
+
+        string[] val = saved.Split('#');
+        if (val[0] == "_")
+        {
+            return false;
+        }
+        if (val.Length < 2)
+        {
+            Debug.LogWarning("UNREADABLE SAVED ITEM! " + saved);
+            return false;
+        }
+        textureName = val[0];
+        spriteName = val[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a saved sprite under Texture/DressUp, or returns null if it is not there.
+    /// </summary>
+    private static Sprite LoadSavedSprite(string textureName, string spriteName)
+    {
+        Sprite sprite = GlobalVariables.GetSpriteByName(spriteName, "Texture/DressUp/" + textureName);
+        if (sprite == null)
+        {
+            Debug.LogWarning("SAVED SPRITE NOT FOUND! Texture/DressUp/" + textureName + " " + spriteName);
+        }
+        return sprite;
     }
 
     /// <summary>
@@ -196,7 +283,8 @@
         switch (category)
         {
             case "shirt":
-                // A cleared category holds string.Empty, not the "_" marker that Start checks for.
+                // A cleared category holds string.Empty; restoring treats that the same as the
+                // "_" marker, as an empty slot.
                 decorationSettings.shirt = string.Empty;
                 break;
             case "blouse":
@@ -217,6 +305,33 @@
             default:
                 Debug.LogError("UNKNOWN CATEGORY! " + category);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Gets the saved "texture#sprite" entry of a category.
+    /// </summary>
+    /// <returns>The saved entry, or null for an unknown category.</returns>
+    /// <param name="category">The category to read.</param>
+    private string GetSavedItem(string category)
+    {
+        switch (category)
+        {
+            case "shirt":
+                return decorationSettings.shirt;
+            case "blouse":
+                return decorationSettings.blouse;
+            case "skirt":
+                return decorationSettings.skirt;
+            case "pants":
+                return decorationSettings.pants;
+            case "dress":
+                return decorationSettings.dress;
+            case "shoes":
+                return decorationSettings.shoes;
+            default:
+                Debug.LogError("UNKNOWN CATEGORY! " + category);
+                return null;
         }
     }
 
